The show calls for the interstitial, the rewarded video and the rewarded game go straight to the ad SDKs even when no ad is loaded. A player who taps a reward button then gets nothing and no new ad is requested. When nothing is ready, these calls should say so in the log and start loading a fresh ad.

ShowInterstitial is reached through Invoke after GAME_OVER_AD_DELAY. HandleInterstitial only schedules it after IsInterstitialReady returned true, but half a second later the ad may have expired or been used. ShowInterstitial then checks nothing except AdsRemoved and calls HZInterstitialAd.Show() blindly. ShowRewardedVideo and ShowRewardedGame are worse: they never check. The guarded path in MiddleButtonController checks IsRewardedVideoAvailable or IsRewardedGameAvailable first. The game-over screen, though, calls ShowRewardedVideo directly. So a player can press a reward button with nothing loaded, and the press probably just does nothing. Nothing is logged and nothing is fetched, so the next press fails the same way.

I want each show method to check readiness itself at the moment it shows. It should use the same SDK calls the file already uses for checking: HZInterstitialAd.IsAvailable, HZIncentivizedAd.IsAvailable and MNectar.isRewardableReady. When no ad is ready, the method writes a Debug.LogWarning naming which ad was missing, starts a fetch with the matching Fetch or requestRewardable call, and returns without showing. I could reuse IsRewardedVideoAvailable and IsRewardedGameAvailable, since they already fetch on failure. But then the warning could not say the show failed, and checking inline keeps each show method self-contained. ShowInterstitial also flips its AdsRemoved test into an early return, so the availability check does not end up nested.

Take a rewarded video press with no incentivized ad loaded. Today HZIncentivizedAd.Show() is called and nothing visible happens. With the new checks, a warning is logged, HZIncentivizedAd.Fetch() runs and the method returns, so the next press has a chance of working. When an ad is ready, all three methods behave exactly as before.

One edge case is that HandleInterstitial resets GamesToInterstitial to 2 or 3 before the delayed show runs. If the interstitial has vanished by then, that slot is simply skipped. I leave that pacing alone, because moving the reset would change how often interstitials appear. A test should confirm that calling ShowRewardedVideo with no available ad does not call Show and does trigger a fetch. It should also confirm that AdsRemoved still suppresses the interstitial entirely, with no fetch.

@@ -64,9 +64,16 @@
 	}
 
 	private void ShowInterstitial() {
-		if (!ObscuredPrefs.GetBool("AdsRemoved")) {
-			HZInterstitialAd.Show();
+		if (ObscuredPrefs.GetBool("AdsRemoved")) {
+			return;
 		}
+		// The ad was ready when this was scheduled, but it may have expired during the delay.
+		if (!HZInterstitialAd.IsAvailable()) {
+			Debug.LogWarning("Interstitial scheduled but no longer available; fetching a new one");
+			HZInterstitialAd.Fetch();
+			return;
+		}
+		HZInterstitialAd.Show();
 	}
 
 	public bool IsRewardedVideoAvailable() {
@@ -87,10 +94,20 @@
 
 
 	public void ShowRewardedVideo() {
+		if (!HZIncentivizedAd.IsAvailable()) {
+			Debug.LogWarning("Rewarded video requested but none is loaded; fetching a new one");
+			HZIncentivizedAd.Fetch();
+			return;
+		}
 		HZIncentivizedAd.Show();
 	}
 
 	public void ShowRewardedGame() {
+		if (!MNectar.isRewardableReady(AdsMNectar.adUnitId)) {
+			Debug.LogWarning("Rewarded game requested but none is loaded; requesting a new one");
+			MNectar.requestRewardable(AdsMNectar.adUnitId);
+			return;
+		}
 		MNectar.showRewardable(AdsMNectar.adUnitId);
 	}
 
